When a test waits for something in the game and it never happens, the failure only says that an assertion expected true and got false. It does not say what was awaited or for how long, so every timeout looks the same. Tests also cannot tell how long the wait actually took, and cannot simply let the game run for a while without a condition. The wait helper should name what it waited for when it fails. It should report the seconds a wait took. There should be a plain "let time pass" helper and a short way to wait for a view to appear.

The shared base of the tests drives the game frame by frame. Its waiting helper, `until`, runs `Player.Frame()` while the condition is false, up to `seconds * 60` frames. It then calls `Assert.True(condition())` with no message. The method returns nothing. Every timeout in the suite therefore fails with the same bare xunit message. That covers the final view in `loseRound`, the tutorial label and button in the round tests, and anything else that waits. Nothing in the failure shows which object never became active or how long the test waited for it.

The waiting helper is the real gap, since most of the tests' timing goes through it. I want three things from it. A failure should name what was awaited and the time limit. The caller should get back the seconds the wait took, so a test can check that a view appears quickly enough and not merely at some point. And waiting for an object to become active, the most common case, should need no hand-written lambda around `find(...).gameObject.activeSelf`.

The number 60 is written inline as the frames in a second. I give it a name, `FRAMES_PER_SECOND`, upper case like the game's own constants such as `ScreenManager.GAME`. The bound in `until`, the elapsed time it returns and a new `wait` all use it, and the three must agree. I leave the 60 in `loseRound`'s tap loop alone. That one is a count of taps, not of frames, and tying it to the frame rate would change its meaning.

`until` keeps its signature for existing callers: `until(Func<bool>, float seconds = 10)`. Its return type becomes `float`, the seconds it ran. Every current caller uses it as a statement, so the value is simply dropped and they compile as before. The frame loop stays exactly as it is: stop when the condition holds or when the frame count reaches `seconds * FRAMES_PER_SECOND`, then assert once more. The work moves into an overload `until(string what, Func<bool>, float seconds = 10)`, and the old form forwards to it with "the condition" as its description. The two overloads cannot be confused. A lambda never converts to `string`, so `until(() => ..., 5)` still binds to the first. The message is built from `what` and `seconds`. The base constructor sets only the UI culture to en-US, and that culture does not decide how a fractional limit prints.

I considered changing `until` to take a path instead of a condition, but the round tests wait on objects under `world`, not under the GUI root. A general condition has to remain. So the shortcut is a separate `untilActive(string path, float seconds = 10)`. It sits next to `active` and calls `until(path + " active", () => active(path), seconds)`. `loseRound` then waits for the final view with `untilActive("finalView")`. Its comment, which says the final view starts, stays true.

`wait(float seconds)` runs `seconds * FRAMES_PER_SECOND` frames with no condition and asserts nothing. Tests that need time to pass can use it, for example to check that something does not appear or that an animation has ended, without writing `until(() => false)` or a frame loop by hand. I put it beside `start`, with the other helpers that only drive frames.

Take two cases. Say the final view becomes active on the 90th frame after the play button. Today `until` runs 90 frames, passes, and the test learns nothing more. With the new lines it runs the same 90 frames, passes, and returns 90 / 60 = 1.5 seconds. Now say the view never appears under the default limit. Today 600 frames run and the test fails with "Assert.True() Failure", expected True, actual False. With the new lines the same 600 frames run and the failure reads "finalView active did not hold after 10 seconds".

Some edge cases follow. If the condition already holds, no frame runs and the result is 0. A limit of 0 runs no frames and only asserts, as now. A fractional limit such as 0.5 runs frames while the count is below 30, so exactly 30 frames, the same as the old bound. The returned seconds count only the frames run, not the final check. `untilActive` relies on `find` as it stands. A wrong path still fails inside `active`, as it does today, and I leave that as it is.

A test of these helpers should pin down two things. `until` should return 0 for a condition that is already true, and a value no greater than its limit for one that becomes true. A timeout message should contain the awaited name and the limit in seconds. Existing tests through `loseRound` exercise `untilActive` indirectly. The tutorial waits in the round tests keep exercising the unchanged condition form.

@@ -12,6 +12,9 @@
 public abstract class TestGame
 {
 	protected static GameModel model { get { return GameModel.GetInstance(); } }
+
+	// The frames the player runs in a second of the game.
+	protected const int FRAMES_PER_SECOND = 60;
 
 	protected TestGame()
 	{
@@ -29,6 +32,12 @@
 		Player.Frame();
 	}
 
+	// Runs frames for the seconds given, whatever happens in them.
+	protected static void wait(float seconds)
+	{
+		for (int i = 0; i < seconds * FRAMES_PER_SECOND; i++) Player.Frame();
+	}
+
 	// A click, and the frame after it in which what it showed starts.
 	protected static void click(string name)
 	{
@@ -36,11 +45,23 @@
 		Player.Frame();
 	}
 
-	// Runs frames until the condition holds, for at most the seconds given.
-	protected static void until(Func<bool> condition, float seconds = 10)
+	// Runs frames until the condition holds, for at most the seconds given; gives the seconds it took.
+	protected static float until(Func<bool> condition, float seconds = 10)
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++) Player.Frame();
-		Assert.True(condition());
+		return until("the condition", condition, seconds);
+	}
+
+	// As until, with what is awaited named in the failure.
+	protected static float until(string what, Func<bool> condition, float seconds = 10)
+	{
+		int frames = 0;
+		while (frames < seconds * FRAMES_PER_SECOND && !condition())
+		{
+			Player.Frame();
+			frames++;
+		}
+		Assert.True(condition(), what + " did not hold after " + seconds + " seconds");
+		return (float)frames / FRAMES_PER_SECOND;
 	}
 
 	// A round lost at its first gate: the ball turns to a pyramid before the sphere gate; the final view starts.
@@ -48,7 +69,7 @@
 	{
 		click("btnPlay");
 		for (int i = 0; i < 60 && HeroBehaviour.Instance.shape == 1; i++) Player.Command("tap");
-		until(() => find("finalView").gameObject.activeSelf);
+		untilActive("finalView");
 		Player.Frame();
 	}
 
@@ -65,6 +86,12 @@
 	protected static bool active(string path)
 	{
 		return find(path).gameObject.activeSelf;
+	}
+
+	// Runs frames until the object at the path is active, for at most the seconds given; gives the seconds it took.
+	protected static float untilActive(string path, float seconds = 10)
+	{
+		return until(path + " active", () => active(path), seconds);
 	}
 
 	protected static Transform find(string path)
